The manager job tests only feed well-formed, comfortably sized input. A cloud of a single point, a path into a folder that does not exist, disabling every cloud, closing twice, a slice width picked below the plane, a clip outline wound the other way, a clip that encloses no points, an empty clip list, and an output folder that already holds an unrelated pointfuse file are all left unpinned. Add cases for these edges so that a regression in the degenerate paths of loading, selection, slicing, clipping and pointfuse shows up. Loosen no existing check.

The existing tests exercise each manager job on the 3 × 3 grid that grid builds, and every input there is typical. Loading is checked on nine points spread over x and y. Selection is checked with one of two clouds disabled. The slice width pick lands above the plane. Clips are rectangles with their corners always in one winding order. Pointfuse runs into a folder with no earlier output. The edges of those same jobs are where things usually break, and none of them is covered.

I start with loading. The first test shows that a missing file yields null and leaves the cloud list alone. A path whose folder does not exist is a different failure: it is a missing directory rather than a missing file, and a reader could throw on it even when it handles a missing file. So I assert null for a path under a "nosuchfolder" subdirectory as well, and that the list still holds only the one cloud. Alongside that I add a test for a cloud of exactly one point. I build it from grid(5).Take(1).ToList(), which is the same shape the culture test already passes to writeCloud. From the export tests the first grid point is (−10, −10, z), so with z at 5 the extents should be { −10, −10, 5, −10, −10, 5 }. The minima equal the maxima, which is the case where extent code that seeds its bounds badly tends to go wrong. The name should be "one", and selecting all should give a count of 1.

For selection, the present test disables only the second cloud. Disabling every cloud is the limit of that case: selectAllPoints then has nothing to take and should report 0. I place this before the line that re-enables the second cloud, and re-enable the first cloud straight after it. That keeps the rest of the test unchanged, because the later close of the first cloud and the expected 9 from the second still hold. At the end of the test I close the already-closed first cloud again and call closeAllPointClouds on the empty manager. Both should do nothing and throw nothing, and the list stays empty. This matters because the conduit's loading thread reads the list, and a second close that stumbles on a missing entry would be an easy regression.

For the slice, the test's own comment says the width is twice the distance along the normal. Every pick in the test so far lies on the positive side of the plane, so nothing shows whether the sign of that distance is dropped. I queue (0, 0, 0) and then (0, 0, −3). The first pick becomes the origin and the second is 3 below it. Under the stated rule the width should be 6, not −6 and not 0, and the origin should stay at (0, 0, 0). This is one more call to script.PositionSlice(true) at the end of the existing test, so the earlier asserts keep their meaning.

Clips need the most thought. clipAround pushes the four screen corners in one fixed order: (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY). A point-in-polygon test that assumes a winding direction would pass every current case and still fail for a user who draws the other way round. I give clipAround an optional reversed parameter that defaults to false. Every existing call keeps its six arguments and gets exactly the points it gets today. When reversed is true, the same four corners are added in the opposite order. I add them with a second explicit block of Add calls instead of collecting them into an array and reversing it, because the helper is written out corner by corner and I do not want to depend on the return type of toScreen. The summary comment says the outline is taken in order round the edge, so I extend it to mention the reversed winding.

With that helper I add a test next to the existing clip test. The reversed rectangle x −5..15, y −5..5 should still select exactly (0, 0) and (10, 0). I read them back through getSelectedPoints the same way the first test does, so the positions array should be { 0, 0, 0, 10, 0, 0 } in either winding. Then, after clearing, I use a rectangle from 2 to 8 in both x and y. It lies strictly between the grid lines at 0 and 10 and holds no point, so a selecting clip over it should leave the count at 0. Its inverted form should select all 9. An empty rectangle with invert turned on is a natural place for an off-by-one or a short-circuit bug.

Last in that test comes an empty list of clips. The existing test shows that processClips does not reset the selection first: after selectAllPoints, an unselecting clip leaves 5 rather than resetting to the clip's own result. So an empty list should leave the selection exactly as it is. I check this from both ends, with 9 selected after the inverted clip and with 0 after clearSelectedPoints. A loop that seeds its result from the first clip, or that clears before applying clips, would fail one of these two.

The pointfuse test shows that a second call finds pointfuse_0.obj taken and writes pointfuse_1.obj. The test name says "next free file". A folder where an unrelated pointfuse_1.obj already exists and 0 is free tells apart an implementation that scans for the first free number from one that counts existing files. It also shows whether either one overwrites the user's file. I write "taken" into pointfuse_1.obj beforehand. The first call should return folder + "/pointfuse_0.obj" and the second folder + "/pointfuse_2.obj". The pre-existing file should still read "taken". I write a non-empty marker on purpose, so the check does not depend on an empty file being treated in any particular way.

Here is how this plays out for the pointfuse case. Without the pre-made file, the two calls give _0 and _1, as the existing test asserts. With pointfuse_1.obj present, a counting implementation would see one existing file and return _1 on the first call, which would clobber the user's file. A scanning implementation returns _0 and then steps over 1 to _2. The new test asserts the second outcome.

And for the slice. Picks at (0, 0, 0) and (5, 5, 2) give 4 today, per the existing assert. Picks at (0, 0, 0) and (0, 0, −3) should give 6 under the same "twice the distance along the normal" rule, and the new assert pins that down rather than leaving the negative side unchecked.

I considered edge cases for the export jobs too, such as an empty selection or coordinates that do not fall on the LAS scale. What those write is not settled by anything the current tests establish. Pinning them would mean guessing at behaviour rather than sharpening it, so I leave export alone. Nothing in this work changes production code, and no existing assertion is dropped or loosened. Existing calls to clipAround compile unchanged because the new parameter is optional and defaults to the old order. The cloud file names in the new tests ("one.pts", "grid.pts", "a.pts") follow the per-test usage already in place.

@@ -43,6 +43,26 @@
             // A missing file yields null and leaves the list of clouds unchanged.
             Assert.Null(manager.loadPointCloud(Path.Combine(folder, "missing.pts")));
             Assert.Equal(new[] { cloud }, manager.getPointCloudsObjects());
+
+            // A file in a folder that does not exist yields null just the same.
+            Assert.Null(manager.loadPointCloud(Path.Combine(folder, "nosuchfolder", "missing.pts")));
+            Assert.Equal(new[] { cloud }, manager.getPointCloudsObjects());
+        }
+
+        [Fact]
+        public void ACloudOfOnePointHasEqualMinimaAndMaxima()
+        {
+            // The first grid point alone is (−10, −10, 5), so both corners of the extents are that
+            // one point.
+            PointCloudObject cloud = manager.loadPointCloud(writeCloud("one.pts", grid(5).Take(1).ToList()));
+
+            Assert.Equal(1, cloud.getPointCount());
+            Assert.Equal(new double[] { -10, -10, 5, -10, -10, 5 }, cloud.getExtents());
+            Assert.Equal("one", cloud.getName());
+
+            // Selecting all picks the single point.
+            XStreamEngine.selectAllPoints();
+            Assert.Equal(1, XStreamEngine.getSelectedPointsCount(false));
         }
 
         [Fact]
@@ -77,6 +97,12 @@
             XStreamEngine.selectAllPoints();
             Assert.Equal(9, XStreamEngine.getSelectedPointsCount(false));
 
+            // With both clouds disabled nothing is left to select.
+            first.setEnabled(false);
+            XStreamEngine.selectAllPoints();
+            Assert.Equal(0, XStreamEngine.getSelectedPointsCount(false));
+            first.setEnabled(true);
+
             second.setEnabled(true);
             // Closing the first cloud drops its points, so the re-enabled second cloud supplies
             // the 9.
@@ -89,6 +115,12 @@
             Assert.Empty(manager.getPointCloudsObjects());
             XStreamEngine.selectAllPoints();
             Assert.Equal(0, XStreamEngine.getSelectedPointsCount(false));
+
+            // Closing again, whether a cloud that is already gone or all of an empty list, does
+            // nothing and throws nothing.
+            manager.closePointCloud(first);
+            manager.closeAllPointClouds();
+            Assert.Empty(manager.getPointCloudsObjects());
         }
 
         [Fact]
@@ -119,14 +151,23 @@
             // the 2 along the normal and the in-plane offset adds nothing.
             Assert.Equal(4, slice.getWidth(), 9);
             Assert.Equal(new double[] { 0, 0, 0 }, slice.getOrigin());
+
+            GetPoint.QueuePick(new Point3d(0, 0, 0));
+            GetPoint.QueuePick(new Point3d(0, 0, -3));
+            // A width pick on the far side of the plane, 3 below the origin, still gives the
+            // positive width 6: the distance along the normal counts, not its sign.
+            script.PositionSlice(true);
+
+            Assert.Equal(6, slice.getWidth(), 9);
+            Assert.Equal(new double[] { 0, 0, 0 }, slice.getOrigin());
         }
 
         /// <summary>
         /// Builds a clip in the top view from that view's view and projection matrices and size.
         /// Its outline is the screen positions of the four corners of a world rectangle at z = 0,
-        /// taken in order round its edge.
+        /// taken in order round its edge, or the other way round when reversed is true.
         /// </summary>
-        private Clip clipAround(double minX, double minY, double maxX, double maxY, bool select, bool invert)
+        private Clip clipAround(double minX, double minY, double maxX, double maxY, bool select, bool invert, bool reversed = false)
         {
             double[] viewMatrix = new double[16];
             double[] projectionMatrix = new double[16];
@@ -138,10 +179,21 @@
             clip.setProjectionMatrix(projectionMatrix);
             clip.setScreenWidth(top.ActiveViewport.Size.Width);
             clip.setScreenheight(top.ActiveViewport.Size.Height);
-            clip.getScreenPoints().Add(toScreen(top, minX, minY, 0));
-            clip.getScreenPoints().Add(toScreen(top, maxX, minY, 0));
-            clip.getScreenPoints().Add(toScreen(top, maxX, maxY, 0));
-            clip.getScreenPoints().Add(toScreen(top, minX, maxY, 0));
+            if (reversed)
+            {
+                // The same four corners, wound the opposite way round the edge.
+                clip.getScreenPoints().Add(toScreen(top, minX, maxY, 0));
+                clip.getScreenPoints().Add(toScreen(top, maxX, maxY, 0));
+                clip.getScreenPoints().Add(toScreen(top, maxX, minY, 0));
+                clip.getScreenPoints().Add(toScreen(top, minX, minY, 0));
+            }
+            else
+            {
+                clip.getScreenPoints().Add(toScreen(top, minX, minY, 0));
+                clip.getScreenPoints().Add(toScreen(top, maxX, minY, 0));
+                clip.getScreenPoints().Add(toScreen(top, maxX, maxY, 0));
+                clip.getScreenPoints().Add(toScreen(top, minX, maxY, 0));
+            }
             return clip;
         }
 
@@ -168,6 +220,35 @@
             // An unselecting clip over −15..5 covers the four points with x and y in {−10, 0},
             // leaving 9 − 4 = 5 selected.
             Assert.Equal(5, XStreamEngine.getSelectedPointsCount(false));
+        }
+
+        [Fact]
+        public void ReversedEmptyAndMissingClipsAreHandled()
+        {
+            manager.loadPointCloud(writeCloud("grid.pts", grid(0)));
+
+            // The rectangle x −5..15, y −5..5 wound the other way round still selects only (0, 0)
+            // and (10, 0).
+            manager.processClips(new List<Clip> { clipAround(-5, -5, 15, 5, true, false, true) });
+            double[] positions = new double[6];
+            XStreamEngine.getSelectedPoints(positions, new byte[10], 0, 2);
+            Assert.Equal(2, XStreamEngine.getSelectedPointsCount(false));
+            Assert.Equal(new double[] { 0, 0, 0, 10, 0, 0 }, positions);
+
+            XStreamEngine.clearSelectedPoints();
+            // The rectangle x 2..8, y 2..8 lies between the grid lines and holds no point, so it
+            // selects nothing, and inverted it selects all 9.
+            manager.processClips(new List<Clip> { clipAround(2, 2, 8, 8, true, false) });
+            Assert.Equal(0, XStreamEngine.getSelectedPointsCount(false));
+            manager.processClips(new List<Clip> { clipAround(2, 2, 8, 8, true, true) });
+            Assert.Equal(9, XStreamEngine.getSelectedPointsCount(false));
+
+            // An empty list of clips leaves the selection as it is, full or empty.
+            manager.processClips(new List<Clip>());
+            Assert.Equal(9, XStreamEngine.getSelectedPointsCount(false));
+            XStreamEngine.clearSelectedPoints();
+            manager.processClips(new List<Clip>());
+            Assert.Equal(0, XStreamEngine.getSelectedPointsCount(false));
         }
 
         [Fact]
@@ -281,5 +362,25 @@
             Assert.Equal(folder + "/pointfuse_1.obj", second);
             Assert.True(File.Exists(second));
         }
+
+        [Fact]
+        public void PointfuseStepsOverAFileAlreadyInTheFolderAndLeavesItAlone()
+        {
+            manager.loadPointCloud(writeCloud("a.pts", grid(0)));
+            XStreamEngine.selectAllPoints();
+            // pointfuse_1.obj is there before any run, so 0 is still free and the run after that
+            // has to step over 1.
+            string existing = Path.Combine(folder, "pointfuse_1.obj");
+            File.WriteAllText(existing, "taken");
+
+            string first = manager.pointfuse(folder, 0.25, 1, true);
+            string second = manager.pointfuse(folder, 0.25, 1, true);
+
+            Assert.Equal(folder + "/pointfuse_0.obj", first);
+            Assert.Equal(folder + "/pointfuse_2.obj", second);
+            Assert.True(File.Exists(second));
+            // The file that was already there is not overwritten.
+            Assert.Equal("taken", File.ReadAllText(existing));
+        }
     }
 }
